A destructible object can only enter its destroyed state at spawn, and only when ShouldStartDestroyed is true. Once it is in the world, this script gives server code no way to destroy it, bring it back, or move it to a named state such as Damaged, so it keeps whatever state it spawned with. Make all three possible after spawn. Bringing it back means the first named state other than the destroyed one, and does nothing if the script lists no destroyed state. The caller should learn whether a state was applied. Spawn behaviour must stay as it is.

Today all of the state handling lives inside OnObjectSpawn. It returns early when the object is null or ShouldStartDestroyed is false, then works out the destroyed state's name, finds that name's index among the animation states, fetches or tracks the object, and writes the index into ScriptObjectSnapshotComponent. Only the first of those steps is really about spawning. The rest is what any state change would need, but it is locked behind the spawn flag and tied to one target name.

The consequence is easy to see with states Intact, Damaged and Destroyed. With the flag true, spawn sends 2, and this class offers nothing that could later send 0. With the flag false, spawn returns before it looks at the states at all, so neither 1 nor 2 can be reached through this script. A script for destructible objects that cannot destroy one during play is only half useful.

I want three operations: destroy, restore, and set a state by name. They share one private step, PublishState, which takes an index and does the tracking and the component update that spawn does now. OnObjectSpawn keeps its guard and then calls DestroyObject, so the spawn path and the runtime path cannot drift apart. The alternative of calling OnObjectSpawn again later fails on its own guard when the flag is false, and it could only ever produce the destroyed state anyway.

Restoring needs a rule for where to go back to. Remembering the state before destruction sounds natural, but an object that starts destroyed has no earlier state to remember. It would also put per-object memory into the script, and whether one script instance serves exactly one object still has to be checked. I therefore pick the first named entry that is not the destroyed one. That is Intact for the list above, and for a list ordered Destroyed, Intact it gives 1. Treating the first such entry as the undamaged one is an assumption about how the data is ordered, and probably a fair one. Where it does not hold, the caller can ask for a state by name instead.

Restore also has to behave when the list contains no destroyed entry. A script with only Open and Closed has nothing to be restored from, and moving it to Open would be a surprising side effect. So RestoreObject first checks that some entry matches the destroyed name and returns false if none does. The same result comes back when the destroyed entry is the only named one, because the search then yields -1 and PublishState refuses it.

Name matching needs a little care once callers can pass their own text. GetAnimationStates deliberately keeps entries that lack a StateName, with a null Name, so that later indexes stay in place. The present comparison is safe because the destroyed name is never blank after its fallback. With a name from outside, string.Equals on two nulls is true, so a null request would select a nameless entry. I move the comparison into StateDefinition.Matches and require the entry to be named, which means a blank or null request finds nothing. For spawn this makes no difference, since a blank entry never equals a non-blank destroyed name.

The fallback to Destroyed moves into GetDestroyedStateName, because both destroy and restore depend on it. If restore read the property without the fallback, a script with an empty DestroyedStateName would be destroyed under one name and restored under another. The comparison stays case-insensitive in both directions, so a configured name of destroyed still finds an entry called Destroyed, and restore still skips that entry.

Each public operation returns a bool. There are now several quiet ways for a request to come to nothing: an unknown name, no destroyed entry, a null object, or a null result from TrackObject. A caller reacting to a hit would want to tell those apart from success. I prefer a return value to an exception, since spawn already treats a missing match as a normal case and just leaves. True means that the component update was made, not that the value differs from the one before. OnObjectSpawn ignores the result, as it has no one to pass it to.

The null check on the object appears in PublishState as well, because the new operations do not pass through the spawn guard and tesObject.EntityId is read right after. Tracking still happens only once an index has been found, so a request for an unknown state does not create a managed object as a side effect.

I keep the false argument to UpdateComponent as it stands. At spawn it evidently suits the purpose, but whether a change made later reaches clients that already know the object under that same argument depends on the snapshot code and still has to be checked. If it does not, the place to deal with it is this one shared step.

A test should pin spawn first: flag true with Intact, Damaged, Destroyed gives 2, and flag false leaves the component alone. After that, setting damaged gives 1, restoring gives 0, and restoring with Destroyed listed first gives 1. Finally, an unknown name, a null name alongside a nameless entry, and a restore without any destroyed entry should each return false and leave the state untouched.

@@ -1,7 +1,8 @@
 /*
  * Puts a destructible object into its destroyed animation state at spawn when the script's
- * ShouldStartDestroyed property is true. OnObjectSpawn resolves the destroyed state's name and
- * finds its position among the entries of the AnimationStates array property. It then publishes
+ * ShouldStartDestroyed property is true. DestroyObject, RestoreObject and SetObjectState move it
+ * between states after spawn. Every path finds the wanted state's position among the entries of
+ * the AnimationStates array property and publishes
  * that position as the object's only synced script state. The object is taken from the object
  * manager, or tracked there if it is missing, and it gets the snapshot component before the
  * update.
@@ -33,23 +34,65 @@
         if (tesObject == null || !GetBooleanProperty("ShouldStartDestroyed", false))
             return;
 
+        DestroyObject(tesObject);
+    }
+
+    /// <summary>
+    /// Puts the object into its destroyed state. Returns false when no state was applied.
+    /// </summary>
+    public bool DestroyObject(TesObject tesObject)
+    {
+        return SetObjectState(tesObject, GetDestroyedStateName());
+    }
+
+    /// <summary>
+    /// Brings the object back to its first named state other than the destroyed one. Returns
+    /// false when no state was applied.
+    /// </summary>
+    public bool RestoreObject(TesObject tesObject)
+    {
+        string destroyedName = GetDestroyedStateName();
+        List<StateDefinition> states = GetAnimationStates();
+
+        // Without a destroyed entry there is nothing to restore from.
+        if (!states.Any(state => state.Matches(destroyedName)))
+            return false;
+
+        return PublishState(tesObject, states.FindIndex(state => state.IsNamed && !state.Matches(destroyedName)));
+    }
+
+    /// <summary>
+    /// Puts the object into the state with the given name. Returns false when no state was applied.
+    /// </summary>
+    public bool SetObjectState(TesObject tesObject, string stateName)
+    {
+        // The state value sent is the list index, matched without regard to case. With states
+        // Intact, Damaged and Destroyed the index of Destroyed is 2.
+        return PublishState(tesObject, GetAnimationStates().FindIndex(state => state.Matches(stateName)));
+    }
+
+    private string GetDestroyedStateName()
+    {
         // An empty or whitespace-only name falls back to Destroyed.
         string destroyedName = GetStringProperty("DestroyedStateName");
         if (string.IsNullOrWhiteSpace(destroyedName))
             destroyedName = "Destroyed";
 
-        // The state value sent is the list index, matched without regard to case. With states
-        // Intact, Damaged and Destroyed the index is 2, and no match means no change.
-        int index = GetAnimationStates().FindIndex(state => string.Equals(state.Name, destroyedName, System.StringComparison.OrdinalIgnoreCase));
-        if (index < 0)
-            return;
+        return destroyedName;
+    }
+
+    private bool PublishState(TesObject tesObject, int index)
+    {
+        // A negative index means no entry matched, so nothing is tracked or changed.
+        if (tesObject == null || index < 0)
+            return false;
 
         // The existing managed instance is preferred, and TrackObject is called only when the
         // lookup returns null.
         TesObject? synced = worldStateService.ObjectManager[tesObject.EntityId]
             ?? worldStateService.ObjectManager.TrackObject(tesObject.EntityId, tesObject.ResourceId, tesObject.ReferenceFormID, false, default(Vector3), default(Vector3), 0u, tesObject.FormType, 1f, false, false, 0L, true);
         if (synced == null)
-            return;
+            return false;
 
         if (!synced.HasComponent<ScriptObjectSnapshotComponent>())
             synced.EnableComponent<ScriptObjectSnapshotComponent>();
@@ -60,6 +103,8 @@
             item.CurrentSyncedStates = states;
             item.CurrentSyncedStatesCount = (ushort)states.Count;
         }, false);
+
+        return true;
     }
 
     /// <summary>
@@ -79,7 +124,8 @@
         {
             StateDefinition state = new StateDefinition();
             // An entry without a StateName child still adds a definition with a null Name, which
-            // keeps the later indexes in place.
+            // keeps the later indexes in place. Such an entry matches no name and is never the
+            // state an object is restored to.
             foreach (VmadPropertyStruct child in entry.Properties ?? new List<VmadPropertyStruct>())
             {
                 if (string.Equals(child.Propertyname, "StateName", System.StringComparison.OrdinalIgnoreCase))
@@ -99,5 +145,12 @@
     private sealed class StateDefinition
     {
         public string? Name { get; set; }
+
+        public bool IsNamed => !string.IsNullOrWhiteSpace(Name);
+
+        public bool Matches(string? name)
+        {
+            return IsNamed && string.Equals(Name, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
